The server settings file does not survive a save. Whenever the settings are stored in server operation, the file is rebuilt from the four known entries alone, so any other entry, and every comment an administrator wrote into it, silently vanishes. A comment between the entries also stops the file from being read to the end.

Saving should update the known entries and leave everything else in the file in place. Comments should be harmless when reading. A known setting without a value must still disappear from the file, and a damaged file must still be replaceable by saving.

The trouble starts in Speichern. In the branch for active server operation it creates an empty XmlDocument, adds a fresh GlobalSettings root, stamps applicationVersion on it and then writes DatabaseDirectory plus up to three optional entries. Nothing from the existing file flows into that document. Whatever the file held beyond those four names is therefore gone once the new content is copied over it.

The reading side tells me that other content is expected. The comment above the loop in Laden says that only the names below it are read and that other entries are ignored. So a foreign entry is accepted quietly on the way in and destroyed quietly on the way out. An entry written by a newer version, or one kept there for another tool, lasts exactly until somebody confirms the settings dialog, which sets the database path and the server flag and then calls Speichern.

Comments are worse off. The loop is declared over XmlElement, so the first child that is not an element fails the cast and aborts loading, as the existing comment admits. If I promise that comments survive a save, I also have to make them readable, because otherwise the program would carefully preserve something that breaks its own next start. Both halves belong to the same purpose: a file that people may maintain by hand.

A concrete case: the root holds a comment "Pfad nicht umstellen", then DatabaseDirectory with "D:\Daten\alt.mdb", then an entry named "Standort" with "Halle 2". Under the present lines the comment is the first child, the cast throws and the database path is never picked up. Under the new lines the comment node yields null from the as cast, the loop moves on, and DatabaseDirectory is reached with its value.

Now suppose the user sets the path to "D:\Daten\neu.mdb" and saves. Today the result is a root with applicationVersion and a single DatabaseDirectory entry; the comment and "Standort" are missing. Afterwards the comment still stands first, DatabaseDirectory carries the new path in its old position, and "Standort" with "Halle 2" follows it unchanged.

There are two obvious ways to get there. One is to collect the unknown nodes in a list during Laden and append them when saving. That loses the order, so a comment that explains one entry would end up next to another, and it misses anything put into the file since the program started. It also depends on Laden having run, and the constructor takes a service mode flag that AllgemeineParameter passes in. I prefer the other way: open the existing file at save time and change only the known entries inside it.

Working on the existing document brings a duty that a rebuild does not have. SchreibeSetting can no longer simply append, or each save would add another DatabaseDirectory. It has to look for an entry with the same name attribute first, overwrite its value attribute, and create a GlobalSetting child only when none is there. I match on the name attribute of any child element and not on the element name, because that is also how the loop in Laden looks at the children.

Duplicates need a decision. If a file contains UpdateServerUrl twice, a loop that walks forward and assigns each match probably ends with the last value. Updating only the first of them would let the stale second one win at the next start. So FindeEintrag walks backwards, keeps the last match and removes the earlier ones. For two entries with the values "a" and "b", the one with "b" survives and receives the new value. Walking by index from the end also keeps RemoveChild from disturbing the positions still to be visited.

The optional settings need a removal path as well. At present UpdateServerUrl, InfoServerUrl and CustomServiceProvider are written only when they are not null or empty, and since the document starts out empty, skipping them means they are absent. In a reused document, skipping would leave the old value behind. SchreibeOptionalesSetting therefore removes an existing entry when the value is empty, which gives the same outcome for these three names as today. DatabaseDirectory keeps being written unconditionally.

A file that cannot be parsed must not block saving. Today the old content is never consulted when the document is built, so storing the settings repairs a broken file. If the load error escaped, the summary of Speichern tells me that it would be swallowed, and the user would see a save that does nothing. ErmittleSpeicherDokument therefore catches the failure and falls back to a new document with an empty GlobalSettings root. I catch every exception there and not just XmlException, since a file that is briefly unreadable can be overwritten today too. The price is that foreign entries are lost in that case, but the path the user has just entered matters more.

Both Laden and the save path now load the same file, so I move the loading into LeseDokument, with the resolver set to null before Load exactly as it stands now. That way the two readers cannot drift apart. Laden still tests File.Exists before it calls the helper, and an exception inside the helper passes through to Laden just as one from Load does at present.

Some things deliberately stay as they are. The known entries still come from the properties in memory, so a hand-made change to UpdateServerUrl during a running session is overwritten or removed on save, as it is now. The applicationVersion attribute is still set on the root, only it now replaces the previous value on the reused element. The entry names and the shape of an entry do not change, so the stored format remains the same. Switching server operation off takes another branch, which I leave alone.

One consequence deserves a check before rollout. Until now a save stripped comments from the file, and from now on it keeps them. An installation that still runs the present loop against the same file would stop at such a comment. Since the settings probably sit in the program directory that the clients share, they are most likely updated together, but that still has to be confirmed. Foreign entries carry no such risk, because the present loop already passes over them.

Tests should pin down the round trip: a comment, an unknown entry with an extra attribute, and the known entries in mixed order, saved with a new database path, after which only that value and applicationVersion differ. Further cases are a duplicated UpdateServerUrl that shrinks to one entry with the current value, an emptied InfoServerUrl that disappears, saving twice without growth, a missing file that yields a plain GlobalSettings root, and an unparsable file that is replaced. A reading test with a comment as first child should show that the database path arrives.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Stellt globale WinPoly-Einstellungen (auf dem Server) bereit, die von den WinPoly-Clients gelesen und angewendet werden.
     /// </summary>
+    /// <remarks>
+    /// Die Datei darf von Hand gepflegt werden: Kommentare und unbekannte Einträge stören beim Laden nicht und
+    /// bleiben beim Speichern erhalten.
+    /// </remarks>
     internal class GlobalSettings
     {
         private const string m_GlobalSettingsFileName = "GlobalSettings.xml";
@@ -96,17 +100,21 @@
 
                 if (File.Exists(settingsFilePath))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    // No external DTDs or entities are resolved while loading.
-                    doc.XmlResolver = null;
-                    doc.Load(settingsFilePath);
+                    XmlDocument doc = this.LeseDokument(settingsFilePath);
 
                     XmlElement rootElement = doc.DocumentElement;
 
-                    // Only the names below are read, and other entries are ignored. A non-element
-                    // child such as a comment fails the XmlElement cast and aborts loading.
-                    foreach (XmlElement element in rootElement.ChildNodes)
+                    // Only the names below are read, and other entries are ignored. Non-element
+                    // children such as comments are skipped.
+                    foreach (XmlNode node in rootElement.ChildNodes)
                     {
+                        XmlElement element = node as XmlElement;
+
+                        if (element == null)
+                        {
+                            continue;
+                        }
+
                         string name = element.GetAttribute("name");
                         string value = element.GetAttribute("value");
 
@@ -138,7 +146,9 @@
 
         /// <summary>
         /// All failures are swallowed, so callers get no sign that the file was not written or
-        /// deleted.
+        /// deleted. In server operation only the known entries of an existing file are updated;
+        /// unknown entries and comments keep their content and position. A file that cannot be
+        /// read is rebuilt from the known entries.
         /// </summary>
         public void Speichern()
         {
@@ -165,28 +175,17 @@
                 else
                 {
                     // Serverbetrieb ist aktiv => aktuelle GlobalSettings schreiben.
-                    XmlDocument doc = new XmlDocument();
-
-                    XmlElement rootElement = doc.CreateElement("GlobalSettings");
-                    doc.AppendChild(rootElement);
+                    XmlDocument doc = this.ErmittleSpeicherDokument(settingsFilePath);
+                    XmlElement rootElement = doc.DocumentElement;
 
                     // die Anwendungsversion im Root-Element speichern
                     rootElement.SetAttribute("applicationVersion", AppUpdaterUtilities.GetApplicationVersion().ToString());
 
                     // Datenbankpfad für den Client-Zugriff
                     this.SchreibeSetting(rootElement, "DatabaseDirectory", this.DatenbankPfad);
-                    if (!String.IsNullOrEmpty(this.UpdateServerUrl))
-                    {
-                        this.SchreibeSetting(rootElement, "UpdateServerUrl", this.UpdateServerUrl);
-                    }
-                    if (!String.IsNullOrEmpty(this.InfoServerUrl))
-                    {
-                        this.SchreibeSetting(rootElement, "InfoServerUrl", this.InfoServerUrl);
-                    }
-                    if (!String.IsNullOrEmpty(this.CustomServiceProvider))
-                    {
-                        this.SchreibeSetting(rootElement, "CustomServiceProvider", this.CustomServiceProvider);
-                    }
+                    this.SchreibeOptionalesSetting(rootElement, "UpdateServerUrl", this.UpdateServerUrl);
+                    this.SchreibeOptionalesSetting(rootElement, "InfoServerUrl", this.InfoServerUrl);
+                    this.SchreibeOptionalesSetting(rootElement, "CustomServiceProvider", this.CustomServiceProvider);
 
                     // Datei erstellen, diese dann lokal privilegiert kopieren
                     string tempFilePath = Path.GetTempFileName();
@@ -204,11 +203,99 @@
             }
         }
 
+        private XmlDocument LeseDokument(string settingsFilePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            // No external DTDs or entities are resolved while loading.
+            doc.XmlResolver = null;
+            doc.Load(settingsFilePath);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Liefert das Dokument, in das gespeichert wird: die vorhandene Datei oder, wenn sie fehlt
+        /// oder nicht lesbar ist, ein neues Dokument mit leerem Root-Element.
+        /// </summary>
+        private XmlDocument ErmittleSpeicherDokument(string settingsFilePath)
+        {
+            if (File.Exists(settingsFilePath))
+            {
+                try
+                {
+                    return this.LeseDokument(settingsFilePath);
+                }
+                catch (Exception)
+                {
+                    // Eine unlesbare Datei darf das Speichern nicht verhindern => neu aufbauen.
+                }
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("GlobalSettings"));
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Liefert den letzten Eintrag mit diesem Namen (null = keiner) und entfernt frühere Duplikate.
+        /// </summary>
+        private XmlElement FindeEintrag(XmlElement rootElement, string name)
+        {
+            XmlElement gefunden = null;
+
+            for (int i = rootElement.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement element = rootElement.ChildNodes[i] as XmlElement;
+
+                if (element == null || element.GetAttribute("name") != name)
+                {
+                    continue;
+                }
+
+                if (gefunden == null)
+                {
+                    gefunden = element;
+                }
+                else
+                {
+                    rootElement.RemoveChild(element);
+                }
+            }
+
+            return gefunden;
+        }
+
         private void SchreibeSetting(XmlElement rootElement, string name, string value)
         {
-            XmlElement globalSettingNode = UIUtilities.CreateChildElement(rootElement, "GlobalSetting");
-            globalSettingNode.SetAttribute("name", name);
+            XmlElement globalSettingNode = this.FindeEintrag(rootElement, name);
+
+            if (globalSettingNode == null)
+            {
+                globalSettingNode = UIUtilities.CreateChildElement(rootElement, "GlobalSetting");
+                globalSettingNode.SetAttribute("name", name);
+            }
+
             globalSettingNode.SetAttribute("value", value);
+        }
+
+        /// <summary>
+        /// Schreibt den Eintrag nur, wenn ein Wert vorhanden ist; andernfalls wird er entfernt.
+        /// </summary>
+        private void SchreibeOptionalesSetting(XmlElement rootElement, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                this.SchreibeSetting(rootElement, name, value);
+                return;
+            }
+
+            XmlElement globalSettingNode = this.FindeEintrag(rootElement, name);
+
+            if (globalSettingNode != null)
+            {
+                rootElement.RemoveChild(globalSettingNode);
+            }
         }
     }
 }
